A drive firmware image has to be sent in pieces, but a chunk descriptor gives no help in making them. Whoever sends an image must cut it up by hand, work out every offset, and know that one piece may carry at most 32768 bytes, a limit that appears only as a bare number inside the encoding and decoding. A slip there puts the wrong bytes at an offset. Callers should be able to turn a whole image into correctly numbered chunks of a size they choose, with the limit available to them. What is sent for existing chunks must not change.

The descriptor carries a set identifier, an offset and the bytes of one piece. It says nothing about how a piece relates to the image it comes from. The only knowledge of how large a piece may be is the literal 32768, passed once to putVariableOpaque when encoding and once to getVariableOpaque when decoding. A caller who holds a full image has to discover that number by reading the encoder, then repeat it in their own code.

The sending side takes one descriptor at a time: sendDriveFirmware accepts a single DriveFirmwareChunkDescriptor and returns a ReturnCode. So an image longer than the bound needs a loop somewhere, and that loop has to get three things right: the offset of each piece, the short length of the last one, and the limit. All three concern what this class describes, so the class is the natural home for them rather than each caller.

I want two entry points. One is a constructor that takes a set identifier, a whole image, a start and a length, and builds the descriptor for that range. The other is a static method, splitImage, that takes a set identifier, an image and a chunk length and returns all the descriptors in ascending offset order. The constructor is useful alone, for instance to build one piece again after a failed send, and the static method is then just arithmetic on top of it.

The limit becomes a public constant, MAX_CHUNK_LENGTH, with the value 32768. The encoder and decoder both use it, which also settles what the present comment only asks for, namely that the two bounds stay equal. Since the value is the same as both literals, the arguments passed to the streams are the same as now, and an existing chunk goes out and comes in exactly as it does today. The field order and the length frame are not involved.

Take an image of 70000 bytes with set identifier 5. At present the caller creates three empty descriptors, copies the ranges out and sets offsets 0, 32768 and 65536 by hand. If the caller instead puts all 70000 bytes in one descriptor, nothing complains until xdrEncode hands the array to putVariableOpaque with a bound of 32768, where it is probably rejected. With the new method and a chunk length of MAX_CHUNK_LENGTH, the same image gives three descriptors at those offsets, holding 32768, 32768 and 4464 bytes, each with set identifier 5.

An exact multiple is the other case worth working through. An image of 65536 bytes divides by 32768 with no remainder, so the count is 2 and there is no empty third piece. A hand-written loop easily gets this wrong by always adding one for the tail. I compute the count as the quotient plus one only when there is a remainder. The familiar form that adds chunkLength minus one before dividing can overflow an int for a very large array, and the quotient form cannot.

The chunk length is a parameter because a sender may have reasons to use smaller pieces than the maximum. It has to lie between 1 and the limit. Zero would divide by zero and a negative value makes no sense, while anything above the limit would produce pieces that exceed the bound the encoder uses. I refuse all of these with an IllegalArgumentException naming the offending value, rather than clamping silently, since a clamped size would leave the caller with a different number of pieces than expected.

The range constructor makes its own checks, because it can be called directly. The length must be from 0 to the limit, and the start must not be negative or run the range past the end of the image. I compare start with image.Length minus length instead of adding start and length, so a huge start cannot wrap round and slip through. An empty range is allowed there, since a zero-length opaque is valid XDR. An empty image passed to splitImage simply gives an empty array, as there is nothing to send.

Copying needs a decision. The header states that the byte array is held by reference throughout, and the copy constructor does share it. A range cannot be shared that way, because putVariableOpaque is given an array and a bound, with no start position. Keeping the whole image plus a window in each descriptor would mean copying at encode time, and the getter would have to explain which part counts. Copying when the piece is made is simpler, and it also means that later writes to the image do not reach chunks already cut. The header comment has to say so, because its present wording would become false.

The offset I store is the byte position within the image. That is the ordinary reading of an offset beside a run of bytes, and the header calls it the piece's offset, but whether the receiving side counts in bytes from the start of the image is something I should still check. If it did not, only the new code would be affected, since existing callers set the offset themselves.

Serialization deserves a brief look, as the class is serializable. A constant and a static method add no instance state, and serialVersionUID is declared explicitly as 1, so saved objects should still load as before. The existing constructors keep their signatures, and the new one takes four arguments, so no present call becomes ambiguous.

A test should join the pieces of a 70000-byte image back together and compare the result with the source, and check the three offsets and lengths given above. It should cover 65536 bytes giving two pieces, an empty image giving none, and chunk lengths of 0 and 32769 being refused. For the constructor, a range ending exactly at the image's end must succeed and one byte further must fail. Finally, changing the image after splitting must leave the pieces alone, and a full-size piece should survive encoding and decoding.

@@ -1,9 +1,10 @@
 /*
  * Carries one piece of a drive firmware image: a set identifier, the piece's offset and its bytes.
  * xdrEncode writes the two ints and then the bytes as variable-length opaque data inside a length
- * frame, and xdrDecode reads them back in the same order up to the frame end. The byte array is
- * held by reference throughout, since the copy constructor, the getter and the setter neither copy
- * nor wrap it.
+ * frame, and xdrDecode reads them back in the same order up to the frame end. The copy
+ * constructor, the getter and the setter hold the byte array by reference and neither copy nor
+ * wrap it. The range constructor and splitImage, which cut pieces out of a whole image, give each
+ * piece an array of its own.
  */
 using System;
 using devmgr.versioned.jrpc;
@@ -31,6 +32,27 @@
 			this.setId = dfcd.setId;
 			this.offset = dfcd.offset;
 			this.firmwareChunkImage = dfcd.firmwareChunkImage;
+		}
+		
+		// Describes the length bytes of a whole image that begin at start, which also becomes the
+		// offset. The bytes are copied, so later changes to the image do not reach this chunk.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DriveFirmwareChunkDescriptor(int i, byte[] image, int start, int length)
+		{
+			if (length < 0 || length > MAX_CHUNK_LENGTH)
+			{
+				throw new global::java.lang.IllegalArgumentException("chunk length " + length + " is not between 0 and " + MAX_CHUNK_LENGTH);
+			}
+			// Subtracting keeps the comparison free of overflow for a very large start.
+			if (start < 0 || start > image.Length - length)
+			{
+				throw new global::java.lang.IllegalArgumentException("chunk at " + start + " of length " + length + " is outside an image of " + image.Length + " bytes");
+			}
+			byte[] barr = new byte[length];
+			global::System.Array.Copy(image, start, barr, 0, length);
+			this.setId = i;
+			this.offset = start;
+			this.firmwareChunkImage = barr;
 		}
 		
 		public virtual int getSetId()
@@ -75,10 +97,9 @@
 			xdros.putInt(setId);
 			xdros.putInt(offset);
 			// In XDR, variable-length opaque data is written as a byte count followed by the
-			// bytes, padded to a multiple of four. 32768 is the bound given here, and xdrDecode
-			// passes the same bound, so the two must stay equal for any chunk that is written to
-			// also be readable.
-			xdros.putVariableOpaque(firmwareChunkImage, 32768);
+			// bytes, padded to a multiple of four. MAX_CHUNK_LENGTH is the bound here and in
+			// xdrDecode alike, so that any chunk that is written is also readable.
+			xdros.putVariableOpaque(firmwareChunkImage, MAX_CHUNK_LENGTH);
 			xdros.setLength(i);
 		}
 		
@@ -101,11 +122,36 @@
 			{
 				// The field now points to the array returned by the stream; the previously held
 				// array is not written to here.
-				firmwareChunkImage = xdris.getVariableOpaque(32768);
+				firmwareChunkImage = xdris.getVariableOpaque(MAX_CHUNK_LENGTH);
 			}
 			// Skips any bytes left in the frame, including fields beyond the chunk image, so the
 			// next read is aligned.
 			xdris.skip(i - xdris.getPosition());
+		}
+		
+		// Cuts a whole image into the chunks that carry it, in ascending offset order and all with
+		// the same set identifier. Each chunk holds chunkLength bytes, except that the last holds
+		// whatever remains. An empty image gives an empty array.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::devmgr.versioned.symbol.DriveFirmwareChunkDescriptor[] splitImage(int i, byte[] image, int chunkLength)
+		{
+			if (chunkLength < 1 || chunkLength > MAX_CHUNK_LENGTH)
+			{
+				throw new global::java.lang.IllegalArgumentException("chunk length " + chunkLength + " is not between 1 and " + MAX_CHUNK_LENGTH);
+			}
+			int count = image.Length / chunkLength;
+			if (image.Length % chunkLength != 0)
+			{
+				count++;
+			}
+			global::devmgr.versioned.symbol.DriveFirmwareChunkDescriptor[] chunks = new global::devmgr.versioned.symbol.DriveFirmwareChunkDescriptor[count];
+			for (int j = 0; j < count; j++)
+			{
+				int start = j * chunkLength;
+				int length = global::System.Math.Min(chunkLength, image.Length - start);
+				chunks[j] = new global::devmgr.versioned.symbol.DriveFirmwareChunkDescriptor(i, image, start, length);
+			}
+			return chunks;
 		}
 		
 		public static implicit operator global::java.io.Serializable(global::devmgr.versioned.symbol.DriveFirmwareChunkDescriptor A_0)
@@ -135,6 +181,10 @@
 		
 		private byte[] firmwareChunkImage;
 		
+		// The most bytes one chunk may carry. Both ends of the connection rely on this bound, so
+		// it is part of the wire format.
+		public const int MAX_CHUNK_LENGTH = 32768;
+		
 		private const long serialVersionUID = (long) 1;
 	}
 }
